In the warn-player pop-up the header always reads "Give Warning", however many players are ticked. In a long list, ticked rows scroll out of sight, so an admin can easily confirm without noticing a wrong tick. The header should show how many players are currently selected and name the first three, with a count for the rest. With nobody selected it should read as it does today, and the confirm button should be disabled. When the rows are rebuilt while a selection exists, the boxes of selected players should be drawn ticked, so that boxes and header agree.

The pop-up keeps its selection in `playersToWarn`, a static list of player ids. `WarnButtonClicked` adds or removes one id and then calls `SwapWarnButtonToOnOrOff` to redraw the box on that row. That box is the only feedback the click gives about the selection as a whole. `SetupMenu` writes `TextManager.GetText("Give Warning")` into `topicText` once, and the toggle code does not touch it.

This matters because confirming acts on the whole list, not on the row that was clicked last. The class comment says the detail panel describes the last player clicked, so earlier ticks have no summary anywhere. If an admin ticks a player near the top by mistake and scrolls down, nothing at the point of confirming reminds them of that tick. A warning sent to the wrong player is probably awkward to take back.

The header is the natural place for the summary. `topicText` is already resolved and already written by this class, so I need no new object in the menu layout. A separate label would require a layout change that this file cannot make by itself. The caption of the confirm button is another candidate, but a button has less room for names, and the code I am touching does not set that caption today.

I put the whole rule in one method, `UpdateSelectionSummary`, which derives the header and the button state from `playersToWarn` each time it runs. The alternative is to adjust a counter or append to a string inside the toggle branches. That would create a second copy of the selection, and the copy could drift from the real list. Recomputing is cheap, because it runs on a click, on set-up, on a refresh or on closing, and not on every frame.

The ids alone are not enough for a header that people can read, so `FindListedPlayerName` looks each id up in `playersInTheWorldIdName`. It would be tempting to take the name from the string that `WarnButtonClicked` has already split. However, that handler splits the button's name on spaces, so a player name containing a space would probably arrive cut short. The list entry carries `playerName` whole, and the lookup also works after a refresh, when no click has taken place.

I cap the names at three through `maxNamesInHeader`, because a header has limited width and a selection has no limit in this code. The names appear in the order in which the players were ticked. Showing the newest ticks first would mostly repeat the detail panel, which already covers the last player clicked. The total in parentheses changes on every toggle, so a fourth or fifth tick still gives visible feedback even though its name is not shown.

Suppose five players are ticked in the order PlayerA, PlayerB, PlayerC, PlayerD and PlayerE, and the text lookup returns its key unchanged. Under the present lines the header stays "Give Warning" through all five clicks. Under the new lines the first click gives "Give Warning (1): PlayerA", and the fifth gives "Give Warning (5): PlayerA, PlayerB, PlayerC +2". Unticking PlayerA afterwards leaves four ids, so the header becomes "Give Warning (4): PlayerB, PlayerC, PlayerD +1".

The rebuild path needs attention as well. `DoVisualRefresh` calls `PopulateScrollList`, and `UpdateScrollElementData` passes `false` to `SwapWarnButtonToOnOrOff` for every row that has warn controls. If an id is already in `playersToWarn` at that moment, its new row looks unticked although the id is still selected. The next click on that row then removes the id and draws the box off again, which looks like a click that did nothing.

With a count in the header, that mismatch would become an open contradiction: the header would report one selected player above a list of empty boxes. I therefore pass `playersToWarn.Contains(idAndName[0])` instead of `false`. With an empty selection this is `false` for every row, so an ordinary first opening draws the same boxes as before. With one selected id, only the row or rows carrying that id are drawn on.

A selected player may also be missing from the rebuilt list, for example because that player has left the world. I do not remove such an id, because that would silently change who receives a warning, and this work is only about showing the selection. `FindListedPlayerName` returns `null` for it, and the id counts towards the remainder. With two selected ids, of which only PlayerB is still listed, the header reads "Give Warning (2): PlayerB +1". If neither is listed, it reads just "Give Warning (2)".

The confirm button follows the same count. `positiveWarnButton.interactable` becomes true only while `playersToWarn` holds at least one id. Pressing confirm with nothing ticked is probably ignored by its click handler already, but a button that looks active and does nothing is confusing. I leave that handler alone, so its own check remains as a second barrier. How clearly the disabled state shows depends on the transition colours of the button, which still have to be checked in the menu itself.

The places that must call the method are those that change the selection or redraw the menu. `WarnButtonClicked` calls it after the toggle. `ClearStaticDataAfterButtonPress` calls it directly after `playersToWarn.Clear()`, because the menu object may well be reused and would otherwise reopen with the old names. `SetupMenu` calls it in place of the fixed text, and `DoVisualRefresh` calls it once the rows exist, since that is when the names may have changed.

`SetupMenu` may run before any player list has been fetched, so `playersInTheWorldIdName` could still be `null` at that point. This is safe, because the names are looked up only when `playersToWarn` is not empty. An id gets into that list only through a click on a row, and rows exist only after the player list has been built. `AdminToolsUI` and `ModToolsUI` both open this menu through `OnOrOffMenu` with its type, and neither has to change.

A test should pin the header for zero, one, three and four ticked players, since three is the last size without a remainder. It should also untick the first of four players and check that the fourth name moves into view. Another case should refresh with one id selected, then check that the box is on, that the header shows one player and that the next click empties both. The last case should close the pop-up with players ticked and expect the plain header and a disabled button. The header's width with three long names is better judged by eye in the running menu.

@@ -4,7 +4,9 @@
  * template row for each player, and each row's name carries the id and name that the click
  * handlers later split back out. Clicking a row's warn button toggles that id in a static
  * selection, shows the detail panel and asks the server for the player's info, which comes back
- * through the network client's playerInfoUpdate callback. Confirming opens a reason menu, and
+ * through the network client's playerInfoUpdate callback. The header shows how many players are
+ * ticked and names the first few of them, and the confirm button is enabled only while at least
+ * one player is ticked. Confirming opens a reason menu, and
  * WarnPlayersAndClosePopup then sends the warnings. Closing tears down the clones and clears all
  * static state.
  */
@@ -69,6 +71,12 @@
     /// </summary>
     private static List<string> playersToWarn = new List<string>();
 
+    /// <summary>
+    /// Largest number of ticked players that the header names. The others are only counted, so that
+    /// a big selection does not overflow the header.
+    /// </summary>
+    private const int maxNamesInHeader = 3;
+
     private GameObject moreTab;
     private GameObject selectPlayerToSeeInfoText;
 
@@ -106,7 +114,9 @@
         // hidden scale until a show animation runs.
         visibleScale = new Vector3(BaseMenuUI.globalScaleFactorForMenus, BaseMenuUI.globalScaleFactorForMenus, 1f);
 
-        this.topicText.text = TextManager.GetText("Give Warning");
+        // Writes the header text. The selection is static, so it is read here instead of being
+        // assumed empty.
+        UpdateSelectionSummary();
 
         this.transform.localScale = hiddenScale;
 
@@ -131,6 +141,8 @@
         // clones, which ClearScrollList removes when the pop-up closes.
         this.transform.localScale = hiddenScale;
         PopulateScrollList();
+        // The names in the header come from the player list that was just rebuilt.
+        UpdateSelectionSummary();
     }
 
     public override bool DoesMenuNeedBlackVeil()
@@ -313,7 +325,9 @@
         }
         else
         {
-            SwapWarnButtonToOnOrOff(buttonWarn, false);
+            // The selection can outlive the rows, so a rebuilt row shows a tick when its player is
+            // still selected.
+            SwapWarnButtonToOnOrOff(buttonWarn, playersToWarn.Contains(idAndName[0]));
             // WarnButtonClicked recovers the player by splitting this name on spaces and taking
             // the second part.
             buttonWarn.name = "ButtonWarn " + playerIdAndName;
@@ -401,11 +415,13 @@
 
     /// <summary>
     /// Also returns the detail area to its first state, with the panel and highlight hidden and the
-    /// prompt text shown.
+    /// prompt text shown. The header and the confirm button go back to their state for an empty
+    /// selection.
     /// </summary>
     private void ClearStaticDataAfterButtonPress()
     {
         playersToWarn.Clear();
+        UpdateSelectionSummary();
         receivedBansInfo.Clear();
         receivedWarningsInfo.Clear();
         givenBansInfo.Clear();
@@ -451,6 +467,78 @@
         }
 
         SwapWarnButtonToOnOrOff(button, !isClicked);
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Writes the current selection into the header and enables the confirm button only while at
+    /// least one player is ticked. It has to run after every change to playersToWarn.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        bool isAnyoneSelected = playersToWarn.Count > 0;
+        string headerText = TextManager.GetText("Give Warning");
+
+        if (isAnyoneSelected)
+        {
+            headerText += " (" + playersToWarn.Count.ToString() + ")" + GetSelectedNamesText();
+        }
+
+        this.topicText.text = headerText;
+        positiveWarnButton.interactable = isAnyoneSelected;
+    }
+
+    /// <summary>
+    /// Returns the part of the header after the count, for example ": A, B, C +2". Names are in the
+    /// order in which the players were ticked. The result is empty when no selected player is in
+    /// the current list.
+    /// </summary>
+    private string GetSelectedNamesText()
+    {
+        List<string> shownNames = new List<string>();
+
+        for (int i = 0; i < playersToWarn.Count && shownNames.Count < maxNamesInHeader; ++i)
+        {
+            string playerName = FindListedPlayerName(playersToWarn[i]);
+
+            if (playerName != null)
+            {
+                shownNames.Add(playerName);
+            }
+        }
+
+        if (shownNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string namesText = ": " + string.Join(", ", shownNames.ToArray());
+        // Counts the players above the limit as well as those whose name was not found.
+        int notShownCount = playersToWarn.Count - shownNames.Count;
+
+        if (notShownCount > 0)
+        {
+            namesText += " +" + notShownCount.ToString();
+        }
+
+        return namesText;
+    }
+
+    /// <summary>
+    /// Returns null when the player is not in playersInTheWorldIdName, for example because the
+    /// player left the world before the rows were rebuilt.
+    /// </summary>
+    private string FindListedPlayerName(string playerId)
+    {
+        for (int i = 0; i < playersInTheWorldIdName.Count; ++i)
+        {
+            if (playersInTheWorldIdName[i].playerId == playerId)
+            {
+                return playersInTheWorldIdName[i].playerName;
+            }
+        }
+
+        return null;
     }
 
     private void SwapWarnButtonToOnOrOff(GameObject button, bool isOn)
